When a wait in the gameplay job tests runs out, the failure says almost nothing. A timed-out stretch of play reports only the number of seconds, not which goal was missed. The waits for ships to take their slots, for a seated ship to dive and for a mine to shake the camera end silently and leave a bare assertion to fail later, and an ability roulette that never settles fails on a step count or a slot mismatch. Each should say what it waited for and where play stood: state, sector and enemies left. Limits and existing checks must stay as they are.

The tests here lean on waiting: they let the session run until something happens in the game, then check what they find. There are two styles of waiting among the places I care about. PlayUntil advances in half seconds against a limit given in seconds, and several tests carry their own loop that advances one frame at a time up to a fixed number of frames. Both bound the wait correctly. What they lack is an explanation when the bound is hit.

PlayUntil builds its message from the limit alone. With a limit of 40 it says "not reached within 40 s", whatever the condition was. When a test calls it more than once, or when two tests use the same limit, that text cannot tell the goals apart, and the reader has to go from the line number back to the source. Even then it is unknown whether the run was stuck in a stage, in hyperspace or in the boss fight.

The frame loops are quieter still. The one that waits for seated ships stops after 300 frames with whatever it has, and then Assert.True(taken.Length >= 4) fails with no text of its own. If three ships are seated at that point, the output says that true was expected and false was found. The loop for the diving ship stops after 600 frames and leaves Assert.NotNull(diver) to complain. The one for the camera shake is the most misleading, since the next thing checked is whether some mine has been disabled, so a shake that never comes may surface as a statement about mines.

These three loops have the same shape: advance a frame, recompute a value, stop when the value is good or the frames are used up. I put that shape into one helper, WaitFrames, which takes the condition, the number of frames and the words to use on failure. Each caller's condition still assigns the local it used to assign, so taken, diver and shake are available to the lines after the wait exactly as before.

The order inside the helper matters. The present loops wait first and look afterwards, and a frame count of 300 means at most 300 waits, with a look after the last. I keep precisely that: the helper waits one frame, evaluates the condition, and leaves when it holds. Checking before the first frame would be a natural alternative, but it would let a test continue one frame earlier than it does today, and a change about messages should not shift timing. Counting frames as integers also avoids any rounding that a limit expressed in summed seconds would bring.

For PlayUntil I want the goal in the message without asking every call to describe itself in prose. The condition is already written out at the call, so I let the compiler hand over its source text through CallerArgumentExpression, as an optional last parameter. Calls that pass a condition and a limit compile unchanged. A hand-written description would be a second statement of the same thing and could drift away from the condition it describes. The attribute needs System.Runtime.CompilerServices, hence the new import.

The other half of the message is where play stood, and that is common to all of these waits, so PlayStatus composes it once. It gives the type name of the current play state, the sector index and the number of enemy ships in the field. Those are the three things I would look up first: a wrong state points to the flow, a wrong sector to the sector order, and a field with no enemies or with many of them to the waves. I call the number a sector index because it is 0-based, and a plain "sector 1" could be read as the first sector.

As an example, take a call with the condition () => Gameplay.SectorController.Sector == 1 and a limit of 40 that runs out during a stage in the first sector with four enemies alive. Today it gives "not reached within 40 s". With the new text it gives "not reached within 40 s: () => Gameplay.SectorController.Sector == 1 (StagePlayState, sector index 0, 4 enemies)". The old wording stays at the front, so anyone used to it still recognises it. In the grid wait with only three ships seated after 300 frames, the bare true/false failure becomes "fewer than four ships took their slots in 300 frames", followed by the same status.

The roulette does not fit the helper well, because it records each change of the lit slot while it waits, and folding that recording into a condition would hide it. What it needs is only an explicit check that a slot was activated, placed ahead of the step count. Without it, a roulette that never settles may fail on the range of 8 to 11, or pass that and then fail when activatedSlot is compared with the last lit slot, and neither says that the activation never came.

One edge case is a wait that fails before any play state has been entered. I do not want the status text to throw a null reference and mask the real failure, so a missing state is reported as "no play state". In WaitFrames the status is composed once, after the loop, so it adds no scene search to each frame. In PlayUntil it is composed every half second, but that loop already searches for the enemy ships in each round, so the extra cost is small.

I leave Assert.True(taken.Length >= 4), Assert.NotNull(diver) and the shake checks where they are. After a successful wait the first two hold by construction, yet they state what the following lines rely on, and keeping them makes it plain that nothing has been relaxed.

No separate test of the helpers seems worthwhile, since the tests using them exercise the successful path, and the failing path is one assertion with a string. What has to be confirmed is that the suite still passes with the same limits. It is also worth checking the project's language version, which is probably recent enough for the compiler to fill in the condition text; an older one would leave that part empty but still compile.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Host;
 using Pelsara.Galaga.Gameplay;
 using Pelsara.Galaga.Gameplay.Abilities;
@@ -68,14 +69,41 @@
             Assert.Equal(sectorNumber - 1, Gameplay.SectorController.Sector);
         }
 
+        /// <summary>Tells where play stands, for the message of a wait that runs out.</summary>
+        private string PlayStatus()
+        {
+            // A wait may run out before any play state is entered; that must not hide its message.
+            object state = Gameplay.PlayStateMachine.CurrentState;
+            // The sector is given as SectorController counts it, from 0.
+            return " (" + (state == null ? "no play state" : state.GetType().Name)
+                + ", sector index " + Gameplay.SectorController.Sector
+                + ", " + Object.FindObjectsOfType<EnemyShip>().Length + " enemies)";
+        }
+
+        /// <summary>Waits frame by frame until the condition holds, and fails with the given words and the play status if it never does.</summary>
+        private void WaitFrames(Func<bool> condition, int maxFrames, string failure)
+        {
+            // Each round waits first and checks afterwards, so the condition is also checked after
+            // the last of the maxFrames frames.
+            bool reached = false;
+            for (int frame = 0; frame < maxFrames && !reached; frame++)
+            {
+                session.Wait(Session.FrameTime);
+                reached = condition();
+            }
+
+            Assert.True(reached, failure + " in " + maxFrames + " frames" + PlayStatus());
+        }
+
         /// <summary>Plays on as a player who shoots every enemy down at once, until the condition holds.</summary>
-        private void PlayUntil(Func<bool> condition, float maxSeconds)
+        private void PlayUntil(Func<bool> condition, float maxSeconds, [CallerArgumentExpression("condition")] string goal = null)
         {
             // The condition is checked before each half second of play, and the test fails once
-            // the elapsed time reaches maxSeconds; a limit of 40 s allows 80 rounds.
+            // the elapsed time reaches maxSeconds; a limit of 40 s allows 80 rounds. The compiler
+            // fills goal with the condition's source text, so the failure names what was missed.
             for (float time = 0f; !condition(); time += 0.5f)
             {
-                Assert.True(time < maxSeconds, "not reached within " + maxSeconds + " s");
+                Assert.True(time < maxSeconds, "not reached within " + maxSeconds + " s: " + goal + PlayStatus());
                 foreach (EnemyShip enemy in Object.FindObjectsOfType<EnemyShip>())
                 {
                     // float.MaxValue of damage kills any enemy in one call.
@@ -118,11 +146,12 @@
             GridSlot[] taken = new GridSlot[0];
             // Waits up to 300 frames for at least four slots to hold a ship that sits within 0.1
             // units of the slot's position.
-            for (int frame = 0; frame < 300 && taken.Length < 4; frame++)
-            {
-                session.Wait(Session.FrameTime);
+            Func<bool> fourSeated = () =>
+            {
                 taken = grid.Slots.Where(slot => !slot.IsFree() && Vector3.Distance(slot.transform.position, slot.CurrentShip.transform.position) < 0.1f).ToArray();
-            }
+                return taken.Length >= 4;
+            };
+            WaitFrames(fourSeated, 300, "fewer than four ships took their slots");
 
             Assert.True(taken.Length >= 4);
             // The slot's EnemiesType, cast to Enemy.Type, has to match the seated ship's type,
@@ -134,11 +163,12 @@
             EnemyShip diver = null;
             // Waits up to 600 frames for a ship that was seated, is still active and is held by no
             // slot.
-            for (int frame = 0; frame < 600 && diver == null; frame++)
-            {
-                session.Wait(Session.FrameTime);
+            Func<bool> oneLeft = () =>
+            {
                 diver = seated.FirstOrDefault(ship => ship.isActiveAndEnabled && grid.Slots.All(slot => slot.CurrentShip != ship));
-            }
+                return diver != null;
+            };
+            WaitFrames(oneLeft, 600, "no seated ship left its slot");
 
             Assert.NotNull(diver);
             float diveStart = diver.transform.position.z;
@@ -428,6 +458,8 @@
                 }
             }
 
+            // A roulette that never settles fails here, before its steps are judged.
+            Assert.True(activatedSlot >= 0, "the roulette activated no slot in 180 frames" + PlayStatus());
             Assert.InRange(steps.Count, 8, 11);
             // The roulette stops on the slot that was lit last.
             Assert.Equal(activatedSlot, steps.Last());
@@ -577,11 +609,12 @@
             Transform lens = Camera.main.transform;
             float shake = 0f;
             // Waits up to 600 frames for the lens to move off zero.
-            for (int frame = 0; frame < 600 && shake == 0f; frame++)
-            {
-                session.Wait(Session.FrameTime);
+            Func<bool> lensMoved = () =>
+            {
                 shake = lens.localPosition.magnitude;
-            }
+                return shake != 0f;
+            };
+            WaitFrames(lensMoved, 600, "no mine shook the camera");
 
             // By then at least one mine has been set off and disabled.
             Assert.Contains(mines, mine => !mine.isActiveAndEnabled);
